An item's unlock progress is only exposed as a raw number, and that number goes wrong once the item is claimed. A money item reads its progress from the current balance, which drops as soon as the claim deducts the cost. A claimed item then looks partly unlocked again. The shop UI also has no ready-made way to show how far along an item is or how much is left. Claimed items should always report full progress. The item should expose remaining amount, a 0–1 fraction and an "x/y" label, plus a claim that only succeeds when the item is finished.

Today `CurrentProcess` works out progress from the quest type. For ads it uses `SeeAdTimes`, for money it uses `GlobalData.I_MoneyCount`, and for login days it uses `GlobalData.passLoginDayFromFirst`. Each is capped at `costValue`, and any other type returns -1. `IsFinish` is true when that progress reaches `costValue` and the reward has not been claimed. The `IsGetReward` setter deducts `costValue` from the money count the first time the flag goes from unclaimed to claimed on a money item.

The flaw comes from those two pieces together. Take a money item with a cost of 100 and a balance of exactly 100. Before the claim, `CurrentProcess` is 100 and `IsFinish` is true. The claim deducts 100, so the balance is 0, and `CurrentProcess` now reports 0. The item is owned, yet any progress display built on it shows it as empty. The same thing can happen in a smaller way with ads or login days whenever those counters are reset or change. The number simply mirrors live state and ignores the claim.

I want a claimed item to report `costValue` as its progress, so the first thing the getter does is check `IsGetReward`. I put the check at the top of `CurrentProcess` rather than adding a special case to every branch. The rule is the same for every quest type, and it also covers the default path. A claimed item of an unknown type then reports `costValue` instead of -1. I think that is right, because a claimed item is complete whatever its type. `IsFinish` does not change in practice: it already requires `!IsGetReward`, so for a claimed item it stays false, and for an unclaimed item the new check does not apply. The IsGetReward setter reads the getter of `IsGetReward` and not `CurrentProcess`, so there is no recursion to worry about.

The second gap is presentation. The UI probably builds its own progress text or bar from `CurrentProcess` and `costValue`, and every such place would have to deal with the -1 sentinel and a zero cost itself. I am adding three read-only views next to `IsFinish`. The first is the remaining amount. It is `costValue` minus progress, never below 0, and equal to the full `costValue` when progress is the -1 sentinel. The second is a fraction clamped to 0–1 with `Mathf.Clamp01`, which is already available through UnityEngine. The third is an "x/y" label in which a negative progress shows as 0. For the fraction I check the sentinel before the zero cost. An unknown type with a cost of 0 is never finished, since -1 is not at least 0, so it should show as empty and not full.

Here is a worked case. Take an ad item with a cost of 5 and 3 ads watched. `CurrentProcess` is 3 under both the present and new lines. The new views give a remaining amount of 2, a fraction of 0.6 and a label of "3/5". For the money example above, after the claim the present lines give a progress of 0. The new lines give 100, a remaining amount of 0, a fraction of 1 and a label of "100/100".

The third piece is the claim itself. Today the only way to claim is to assign `IsGetReward = true`, and the setter deducts money without checking that the item is finished. A caller that forgets to check `IsFinish` could push the balance below zero. I could add that check inside the setter. But callers currently assign the flag directly after checking `IsFinish` themselves, and some may probably set it to false or true for other reasons, so changing the setter could break them. Instead I am adding a separate claim method that returns false unless `IsFinish` holds. Otherwise it sets the flag through the existing setter, so money is still deducted in one place, calls `PlayerPrefs.Save()` so the claim survives a crash, and returns true. I do not need an extra balance check for money items. `IsFinish` already requires the capped progress to reach `costValue`, and that only happens when the balance is at least `costValue`.

Nothing stored changes. The PlayerPrefs keys stay `name + ID + "SeeAdTimes"` and `name + ID + "IsGetReward"` with the same values, so existing saves read back identically. Direct assignment of `IsGetReward` and `SeeAdTimes++` keep working exactly as before. I am also updating the header comment and the comment on the -1 return, because both now need to mention the claimed case.

A test should pin down several things. A money item claimed from an exact balance keeps a progress of `costValue` after the deduction. An unclaimed unknown type still returns -1, gives a fraction of 0 and a label starting with "0/". A cost of 0 on a known type gives a fraction of 1. The claim method returns false and deducts nothing when the item is not finished. When it succeeds, it deducts exactly once and a second call returns false, because `IsFinish` is false once the item is claimed.

@@ -1,7 +1,8 @@
 /*
  * Adds clothing-set unlock state on top of ShopEntity. Progress toward costValue comes from ads
  * watched, money held or login days. A claimed flag goes with it, and the ad count and claim are
- * stored in PlayerPrefs under name, ID and a suffix.
+ * stored in PlayerPrefs under name, ID and a suffix. A claimed item always reports full progress,
+ * and remaining amount, ratio and an "x/y" label are derived from that progress for display.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
     {
         get
         {
+            // A claimed item reports full progress, even after the claim spent the money it was
+            // measured against.
+            if (IsGetReward)
+                return costValue;
             switch (shopItemQuestType)
             {
                 case ShopItemQuestType.SeeAD:
@@ -34,8 +39,8 @@
                 case ShopItemQuestType.LoginDay:
                     return GlobalData.passLoginDayFromFirst >= costValue ? costValue : GlobalData.passLoginDayFromFirst;
             }
-            // Returns -1 for any other cost type, which keeps IsFinish false for a non-negative
-            // cost.
+            // Returns -1 for an unclaimed item of any other cost type, which keeps IsFinish false
+            // for a non-negative cost.
             return -1;
         }
     }
@@ -48,6 +53,35 @@
                 return true;
             return false;
         }
+    }
+
+    public int RemainingProcess//距离解锁还差多少
+    {
+        get
+        {
+            int process = CurrentProcess;
+            if (process < 0)
+                return costValue;
+            return costValue > process ? costValue - process : 0;
+        }
+    }
+
+    public float ProcessRatio
+    {
+        get
+        {
+            int process = CurrentProcess;
+            if (process < 0)
+                return 0f;
+            if (costValue <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)process / costValue);
+        }
+    }
+
+    public string ProcessText
+    {
+        get { return Mathf.Max(CurrentProcess, 0) + "/" + costValue; }
     }
 
     public bool IsGetReward
@@ -70,6 +104,16 @@
             PlayerPrefs.SetInt(name + ID + "IsGetReward", value ? 1 : 0);
         }
     }
+
+    // Claims the reward only when the item is finished; money is deducted through IsGetReward.
+    public bool TryGetReward()
+    {
+        if (!IsFinish)
+            return false;
+        IsGetReward = true;
+        PlayerPrefs.Save();
+        return true;
+    }
 }
 
 public enum ShopItemQuestType
